The confirmation panel for a round-skipping event tells the player only a range of rounds, such as "1~3". It gives no hint how likely each result is, and it never says that confirming may pass no rounds at all, although the event is used up either way. Players should see, under the existing range sentence, every number of rounds that can actually result, from lowest to highest, each with its real percentage, including zero when that can happen. The range sentence itself and the odds of the roll must stay as they are.

The panel describes the event with one formatted sentence, whose argument is the last entry of event_paras2, a tilde, and the first entry. That is all the player learns before pressing the confirm button. The roll behind that button is richer: it walks event_paras1 in order, treats each entry as a chance out of 10000, and the first success picks the matching event_paras2 entry. passRounds starts at 0 and keeps that value when every roll fails.

So the description leaves out two things. The weights are hidden, so a range of 1~3 looks the same whether 3 is common or rare. Worse, the range is built only from event_paras2, so an event whose chances do not add up to certainty can pass zero rounds while the text promises at least the lowest listed number. The player confirms something the panel has not described.

Take event_paras1 {3000, 5000} with event_paras2 {3, 1}. Today the sentence receives "1~3" and nothing else. The real odds are 30% for three rounds, half of the remaining 70% for one round, which is 35%, and 35% for none. With the change the same sentence still receives "1~3", and below it come three lines: "0: 35%", "1: 35%" and "3: 30%". If the second chance is 10000 instead, the lines are "1: 70%" and "3: 30%", and zero does not appear, because that second roll cannot fail.

Printing the raw event_paras1 values next to the rounds would be simpler, but it would mislead: 5000 in the example would read as 50% when the outcome happens 35% of the time. The rolls are conditional on all earlier ones failing, so I carry the share of confirmations that reach each entry, multiply it by that entry's chance, and subtract the result before going on. Whatever is left after the loop belongs to zero rounds.

I also consider computing the outcome table once and having the confirm button draw a single number against it. That would guarantee the text and the result agree, but it changes how many random numbers a confirmation consumes and rewrites working game logic for the sake of a label. I keep the sequential roll and only give its 10000 a name, ChanceBase, which the percentages use too. The scale then cannot drift between the two, and the comment on GetRoundChances says that it mirrors the roll.

Several entries may lead to the same number of rounds, and an entry may itself be zero. Two lines for one result would be confusing, so the chances are summed per number of rounds. A SortedDictionary does that and also orders the lines from lowest to highest, the same direction the example range reads. Rounds go through the same int cast as in the roll, so a fractional value would be listed as what is really passed. A chance at or below zero can never win and one at or above ChanceBase always wins, so the ratio is clamped to between 0 and 1, and outcomes with no chance left are not listed.

The wording of the lines needs some care. The panel takes its sentences from DescFormat.GetWorldStockDesc by number, and I know of no stock entry for this. I don't want to hard-code words in one language, so each line is just the rounds, a colon and a percentage. Percentages are rounded to at most two decimals, which means a list may add up to slightly more or less than 100, and a vanishingly small chance could print as 0%. That is acceptable for a hint.

For callers nothing changes in use. LostLandExplorePanel adds the panel and calls Init with the event index, and that call keeps its signature. The description is assigned afresh before the odds are appended, so calling Init again does not pile up lines. What still has to be checked is the layout: the Desc text box is probably sized for a short sentence, and an event with many entries may need more height or a smaller font.

A test should pin the example above: the description keeps its range and then lists 0, 1 and 3 in that order with 35%, 35% and 30%. A second case should use a final chance of 10000 and assert that no zero line appears, and a third should repeat a number of rounds and expect one summed line. The existing test that clicks the confirm button and then looks for the supplies text on the explore panel should pass unchanged, since the roll draws the same numbers against the same bounds.

@@ -1,9 +1,11 @@
 /*
  * Confirmation panel for an event that skips rounds. Awake registers the instance as Me and finds
  * its widgets, so a caller can reach the panel through Me once it is loaded. Init(index) must then
- * be called to bind the event at that index and show the possible range of rounds. Confirming
+ * be called to bind the event at that index and show the possible range of rounds, followed by
+ * the chance of each number of rounds that can result. Confirming
  * rolls how many rounds pass, records them, closes the panel and deletes the event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
     Button RetBtn;
     Button TrueBtn;
     CSV.lostland_event_def lostland_Event_Def;
+
+    // An event_paras1 entry of this size always succeeds.
+    private const int ChanceBase = 10000;
 
     // Use this for initialization
     static LostLandPassPanel ms_me;
@@ -47,12 +52,53 @@
         TitleText.text = DescFormat.GetWorldStockDesc(1158);
         // The range text puts the last entry of event_paras2 before the first one.
         DescText.text = string.Format(DescFormat.GetWorldStockDesc(1159), lostland_Event_Def.event_paras2[lostland_Event_Def.event_paras2.Length - 1] + "~" + lostland_Event_Def.event_paras2[0]);
+        DescText.text += GetChanceDesc();
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
     }
 
     private void OnClose()
     {
         LoadPanel.ClosePanel(gameObject);
+    }
+
+    // One line per possible number of rounds, lowest first, for example "3: 30%".
+    private string GetChanceDesc()
+    {
+        string desc = "";
+        foreach (KeyValuePair<int, float> pair in GetRoundChances())
+        {
+            desc += "\n" + pair.Key + ": " + (pair.Value * 100f).ToString("0.##") + "%";
+        }
+        return desc;
+    }
+
+    // The overall chance (0 to 1) of each number of rounds. This mirrors the roll in
+    // OnClickTrueBtn, where an entry is only tried after all entries before it have failed.
+    private SortedDictionary<int, float> GetRoundChances()
+    {
+        SortedDictionary<int, float> chances = new SortedDictionary<int, float>();
+        float remaining = 1f;
+        for (int i = 0; i < lostland_Event_Def.event_paras1.Length; i++)
+        {
+            float chance = remaining * Mathf.Clamp01((float)lostland_Event_Def.event_paras1[i] / ChanceBase);
+            AddRoundChance(chances, (int)lostland_Event_Def.event_paras2[i], chance);
+            remaining -= chance;
+        }
+        // If every roll fails, no rounds pass.
+        AddRoundChance(chances, 0, remaining);
+        return chances;
+    }
+
+    // Entries that lead to the same number of rounds are summed; impossible ones are left out.
+    private void AddRoundChance(SortedDictionary<int, float> chances, int rounds, float chance)
+    {
+        if (chance <= 0f)
+        {
+            return;
+        }
+        float known;
+        chances.TryGetValue(rounds, out known);
+        chances[rounds] = known + chance;
     }
 
     private void OnClickTrueBtn()
@@ -63,7 +109,7 @@
         // then 50% of the remaining 70%, and if no roll succeeds no rounds pass.
         for (int i = 0; i < lostland_Event_Def.event_paras1.Length; i++)
         {
-            if (Random.Range(0, 10000) < lostland_Event_Def.event_paras1[i])
+            if (Random.Range(0, ChanceBase) < lostland_Event_Def.event_paras1[i])
             {
                 passRounds = (int)lostland_Event_Def.event_paras2[i];
                 break;
